A cue's fixture overlap can be Global: the overlap converters label -2 that way and use it as their clear value. The overlap property still clamps -2 to 0, so a cue on the global overlap turns into one with a fixed overlap of 0. Global should survive in the property just as Not Set, Off and mixed already do, and ordinary numbers should clamp as before. The special overlap numbers and the rule for reading a cue's timing are also repeated by hand in many places. Each should be stated once, with every other reading unchanged.

The fault sits in the coerce of cueFixtureOverlap. It lets -3, -5 and -7 through and sends everything else through Math.Max(0, Math.Min(1, v)). The display converter for overlaps, however, knows four special numbers: -3 is "Not Set", -2 is "Global", -7 is "*" and -5 is "Off". The coerce handles three of them and forgets the fourth, and nothing in the code ties the two lists together.

With -2 the arithmetic is plain. The three comparisons fail, Math.Min(1, -2) gives -2, and Math.Max(0, -2) gives 0. A value that means "use the global overlap" is stored as a real overlap of zero, which is a different instruction for the fixtures. Once that has happened the property holds an ordinary number, and the "Global" alias has nothing left to match.

There are two ways to reach this. The selector for the overlap returns the cue's own FixtureOverlap.Value when the source is not the programmer, so a cue holding -2 hands -2 to the comparer, which probably writes it into the property. The other way is clearing the field: both overlap converters declare -2 as their ClearValue, so a clear that passes through them asks for Global and ends up at 0.

The smallest repair is one more comparison in the coerce. I don't want to stop there, because the omission comes from the way these numbers are written. The same four codes appear as bare literals in the selector, in two alias tables and in the coerce, and the header comment can only warn that the selectors and converters must be changed together. It doesn't even mention the coerce, which is the place that went wrong.

So I give the codes names in one place: CueValueGlobal, CueValueNotSet, CueValueProgrammer and CueValueMixed, with the values -2, -3, -5 and -7. A small static test, IsOverlapCode, answers whether a number is one of them. The coerce asks that question instead of keeping its own list, and the alias tables and selectors use the same names. A typo in a name then fails to compile, where a wrong literal would simply go unnoticed.

The test has to be static because the coerce lambda lives in a field initializer, where instance members can't be used. Constants are fine there for the same reason. Exact equality on floats is safe here, since the codes are small whole numbers that a float holds exactly, and the present coerce already compares them that way.

The timing selectors suffer from the same habit of repetition. Delay, fade, delay out, fade out and the two move-in-dark times each spell out the same resolution on one very long line: programmer-sourced gives ProgrammerTime, otherwise the cue's value, and a handle without Info gives AsIn. Six copies of a nested conditional full of casts are hard to compare by eye, and one wrong member name among them would be easy to miss.

I move that rule into ReadCueTime and let AddCueTimeComparisor build the entry, including the MixedTime value for differing handles. Each call then names only the property, where its source is read and where its value is read. The value reader returns AcwTimeSpan?, the type the comparer is already closed over, so nothing about the resulting entries changes. The overlap gets its own ReadCueOverlap, because it answers with float codes rather than time sentinels.

ReadCueTime checks for a missing Info first, whereas the present lines check for the programmer first. The outcome is the same, because the programmer branch already requires Info to be non-null. It also means the two readers passed in run only when there is an Info to read, so they need no null handling of their own. The comparisors are still added in the same order.

Take a cue whose Delay.Source includes ProgrammerValue while Delay.Value is 2s. Today the selector reports ProgrammerTime, and ReadCueTime reports ProgrammerTime too. Without that flag both give 2s, and with a null Info both give AsIn. For the overlap, 0.5 reads as 0.5 before and after. The one input whose stored result differs is -2, which becomes 0 under the present coerce and stays -2 under the new one.

Ordinary numbers keep their clamp: 1.4 still becomes 1 and -0.2 still becomes 0. A negative number that is not a code, such as -4, still becomes 0, so the property does not open up to arbitrary negatives. MinValue and MaxValue stay at 0 and 1, since they describe the range of a real overlap, and the codes that already get through lie outside that range as well.

The move-in-dark trigger reads -3 for a missing Info and pairs with -7, the same meanings as in the overlap, so it takes the same names while its values stay put. I leave its selector otherwise alone, because it has no programmer branch. The input converter also keeps its lack of a "Not Set" alias, since that omission is stated on purpose right above it.

One consequence needs checking outside these lines. Whatever carries the property back to the cue will now receive -2 where it used to receive 0. It probably copes, because the converters already treat -2 as a legitimate value, but it is worth confirming that no handler multiplies or range-checks the number first. Construction isn't affected: PlaybackEditorController builds this editor with the same six arguments and goes on doing so.

A test should set cueFixtureOverlap to each of the four codes and expect it back unchanged, then set 1.4, -0.2 and -4 and expect 1, 0 and 0. For the selectors, a handle without Info, one with a programmer source and one with a plain value cover all three outcomes, ideally for every one of the six times so that a crossed member would show up. The comments that list the codes need to follow too, the header note and the one above the coerce in particular.

@@ -5,8 +5,10 @@
  * codes, into menu text. The constructor stores the controllers, hooks selection, tempo-unit,
  * time-code and chase-speed events, and fills actionParameterComparisors. Each entry pairs a cue
  * MenuProperty with a selector that reads the matching value from a PlaybackCueHandle, and with
- * the value used when the selected handles differ. The sentinels chosen in those selectors line up
- * with the aliases declared in the converters further down, so the two must be changed together.
+ * the value used when the selected handles differ. The float codes used by those selectors, by the
+ * overlap converters and by the overlap coerce are the CueValue constants declared below the
+ * constructor. The time sentinels chosen in the selectors line up with the aliases declared in the
+ * time converters further down, so those two must still be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +64,17 @@
       SetConvertesrTimeCodeDisplayMode();
       Provider.GetProperty("UserSettings.TimeCodeDisplayMode").ValueChanged += new EventHandler(UserSettingsTimeCodeDisplayMode_ValueChanged);
 
-      // Each selector resolves a handle in three steps. Programmer-sourced timing yields
-      // ProgrammerTime, otherwise the cue's own value, and a handle whose Info is null yields
-      // AsIn. For example, a cue whose Delay.Source includes ProgrammerValue reports
-      // ProgrammerTime even when Delay.Value holds 2s. The last argument, MixedTime, is the value
-      // the cue time converters display as "*".
-      actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueDelayInTime, Info => { return ((PlaybackCueHandle)Info).Info != null && ((PlaybackCueHandle)Info).Info.Cue.Delay.Source.HasFlag(AcwControlSource.ProgrammerValue) ? (AcwTimeSpan)AcwTimeUsage.ProgrammerTime : ((PlaybackCueHandle)Info).Info != null ? ((PlaybackCueHandle)Info).Info.Cue.Delay.Value : (AcwTimeSpan)AcwTimeUsage.AsIn; }, (AcwTimeSpan)AcwTimeUsage.MixedTime));
-      actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueFadeInTime, Info => { return ((PlaybackCueHandle)Info).Info != null && ((PlaybackCueHandle)Info).Info.Cue.Fade.Source.HasFlag(AcwControlSource.ProgrammerValue) ? (AcwTimeSpan)AcwTimeUsage.ProgrammerTime : ((PlaybackCueHandle)Info).Info != null ? ((PlaybackCueHandle)Info).Info.Cue.Fade.Value : (AcwTimeSpan)AcwTimeUsage.AsIn; }, (AcwTimeSpan)AcwTimeUsage.MixedTime));
-      actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueDelayOutTime, Info => { return ((PlaybackCueHandle)Info).Info != null && ((PlaybackCueHandle)Info).Info.Cue.DelayOut.Source.HasFlag(AcwControlSource.ProgrammerValue) ? (AcwTimeSpan)AcwTimeUsage.ProgrammerTime : ((PlaybackCueHandle)Info).Info != null ? ((PlaybackCueHandle)Info).Info.Cue.DelayOut.Value : (AcwTimeSpan)AcwTimeUsage.AsIn; }, (AcwTimeSpan)AcwTimeUsage.MixedTime));
-      actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueFadeOutTime, Info => { return ((PlaybackCueHandle)Info).Info != null && ((PlaybackCueHandle)Info).Info.Cue.FadeOut.Source.HasFlag(AcwControlSource.ProgrammerValue) ? (AcwTimeSpan)AcwTimeUsage.ProgrammerTime : ((PlaybackCueHandle)Info).Info != null ? ((PlaybackCueHandle)Info).Info.Cue.FadeOut.Value : (AcwTimeSpan)AcwTimeUsage.AsIn; }, (AcwTimeSpan)AcwTimeUsage.MixedTime));
-
-      // Overlap uses float codes in place of time sentinels. Programmer-sourced gives -5 ("Off"),
-      // a null Info gives -3 ("Not Set") and the mixed value is -7 ("*"), all matching the
-      // overlapTestConverter aliases. A real overlap of 0.5 passes through as 0.5.
-      actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, float>(cueFixtureOverlap, Info => { return ((PlaybackCueHandle)Info).Info != null && ((PlaybackCueHandle)Info).Info.Cue.FixtureOverlap.Source.HasFlag(AcwControlSource.ProgrammerValue) ? -5f : ((PlaybackCueHandle)Info).Info != null ? (float)((PlaybackCueHandle)Info).Info.Cue.FixtureOverlap.Value : -3f; }, -7f));
+      // ReadCueTime holds the programmer / value / AsIn resolution shared by these entries. For
+      // example, a cue whose Delay.Source includes ProgrammerValue reports ProgrammerTime even
+      // when Delay.Value holds 2s.
+      AddCueTimeComparisor(cueDelayInTime, handle => handle.Info.Cue.Delay.Source, handle => handle.Info.Cue.Delay.Value);
+      AddCueTimeComparisor(cueFadeInTime, handle => handle.Info.Cue.Fade.Source, handle => handle.Info.Cue.Fade.Value);
+      AddCueTimeComparisor(cueDelayOutTime, handle => handle.Info.Cue.DelayOut.Source, handle => handle.Info.Cue.DelayOut.Value);
+      AddCueTimeComparisor(cueFadeOutTime, handle => handle.Info.Cue.FadeOut.Source, handle => handle.Info.Cue.FadeOut.Value);
+
+      // Overlap uses the CueValue codes in place of time sentinels, the same codes that the
+      // overlapTestConverter aliases label. A real overlap of 0.5 passes through as 0.5.
+      actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, float>(cueFixtureOverlap, Info => { return ReadCueOverlap((PlaybackCueHandle)Info); }, CueValueMixed));
 
       // Link and link offset have no programmer branch. A null Info gives Wait, while the value
       // paired for differing handles is Follow.
@@ -86,12 +85,12 @@
 
       // The move-in-dark delay and fade follow the same programmer / value / AsIn resolution as
       // the cue delay and fade above.
-      actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueMoveInDarkDelay, Info => { return ((PlaybackCueHandle)Info).Info != null && ((PlaybackCueHandle)Info).Info.Cue.MoveInDarkDelay.Source.HasFlag(AcwControlSource.ProgrammerValue) ? (AcwTimeSpan)AcwTimeUsage.ProgrammerTime : ((PlaybackCueHandle)Info).Info != null ? ((PlaybackCueHandle)Info).Info.Cue.MoveInDarkDelay.Value : (AcwTimeSpan)AcwTimeUsage.AsIn; }, (AcwTimeSpan)AcwTimeUsage.MixedTime));
-      actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueMoveInDarkFade, Info => { return ((PlaybackCueHandle)Info).Info != null && ((PlaybackCueHandle)Info).Info.Cue.MoveInDarkFade.Source.HasFlag(AcwControlSource.ProgrammerValue) ? (AcwTimeSpan)AcwTimeUsage.ProgrammerTime : ((PlaybackCueHandle)Info).Info != null ? ((PlaybackCueHandle)Info).Info.Cue.MoveInDarkFade.Value : (AcwTimeSpan)AcwTimeUsage.AsIn; }, (AcwTimeSpan)AcwTimeUsage.MixedTime));
-      // With a null Info, the mode reads Global and the trigger reads -3. Their paired values are
-      // None and -7.
+      AddCueTimeComparisor(cueMoveInDarkDelay, handle => handle.Info.Cue.MoveInDarkDelay.Source, handle => handle.Info.Cue.MoveInDarkDelay.Value);
+      AddCueTimeComparisor(cueMoveInDarkFade, handle => handle.Info.Cue.MoveInDarkFade.Source, handle => handle.Info.Cue.MoveInDarkFade.Value);
+      // With a null Info, the mode reads Global and the trigger reads CueValueNotSet. Their paired
+      // values are None and CueValueMixed.
       actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwMoveInDarkMode>(cueMoveInDark, Info => { return ((PlaybackCueHandle)Info).Info != null ? ((PlaybackCueHandle)Info).Info.Cue.MoveInDark : AcwMoveInDarkMode.Global; }, AcwMoveInDarkMode.None));
-      actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, float>(cueMoveInDarkTrigger, Info => { return ((PlaybackCueHandle)Info).Info != null ? ((PlaybackCueHandle)Info).Info.Cue.MoveInDarkTrigger : -3f; }, -7f));
+      actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, float>(cueMoveInDarkTrigger, Info => { return ((PlaybackCueHandle)Info).Info != null ? ((PlaybackCueHandle)Info).Info.Cue.MoveInDarkTrigger : CueValueNotSet; }, CueValueMixed));
       // For the nullable booleans, a missing Info reads as false and the paired value is null.
       // That is why cueMoveInDarkInhibit and disabled are declared as bool?.
       actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, bool?>(cueMoveInDarkInhibit, Info => { return ((PlaybackCueHandle)Info).Info != null ? ((PlaybackCueHandle)Info).Info.Cue.MoveInDarkInhibit : false; }, default(bool?)));
@@ -112,6 +111,58 @@
     }
 
 
+    #region Cue Value Resolution
+
+    /// <summary>
+    /// Codes that stand in for a number in the float cue values. The selectors, the overlap
+    /// converters and the coerce of cueFixtureOverlap all take them from here.
+    /// </summary>
+    const float CueValueGlobal = -2f;
+    const float CueValueNotSet = -3f;
+    const float CueValueProgrammer = -5f;
+    const float CueValueMixed = -7f;
+
+    /// <summary>
+    /// True for every code an overlap can hold in place of a 0..1 fraction.
+    /// </summary>
+    static bool IsOverlapCode(float value)
+    {
+      return value == CueValueGlobal || value == CueValueNotSet || value == CueValueProgrammer || value == CueValueMixed;
+    }
+
+    /// <summary>
+    /// Adds the comparisor for a cue time that can be sourced from the programmer. Differing
+    /// handles give MixedTime, the value the cue time converters display as "*".
+    /// </summary>
+    void AddCueTimeComparisor(MenuProperty<AcwTimeSpan> property, Func<PlaybackCueHandle, AcwControlSource> source, Func<PlaybackCueHandle, AcwTimeSpan?> value)
+    {
+      actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(property, Info => { return ReadCueTime((PlaybackCueHandle)Info, source, value); }, (AcwTimeSpan)AcwTimeUsage.MixedTime));
+    }
+
+    /// <summary>
+    /// A handle whose Info is null yields AsIn, programmer-sourced timing yields ProgrammerTime,
+    /// and anything else the cue's own value. The readers only run when Info is set.
+    /// </summary>
+    static AcwTimeSpan? ReadCueTime(PlaybackCueHandle handle, Func<PlaybackCueHandle, AcwControlSource> source, Func<PlaybackCueHandle, AcwTimeSpan?> value)
+    {
+      if (handle.Info == null)
+        return (AcwTimeSpan)AcwTimeUsage.AsIn;
+      if (source(handle).HasFlag(AcwControlSource.ProgrammerValue))
+        return (AcwTimeSpan)AcwTimeUsage.ProgrammerTime;
+      return value(handle);
+    }
+
+    static float ReadCueOverlap(PlaybackCueHandle handle)
+    {
+      if (handle.Info == null)
+        return CueValueNotSet;
+      if (handle.Info.Cue.FixtureOverlap.Source.HasFlag(AcwControlSource.ProgrammerValue))
+        return CueValueProgrammer;
+      return (float)handle.Info.Cue.FixtureOverlap.Value;
+    }
+
+    #endregion Cue Value Resolution
+
     #region Public Properties
 
     string rootNamespace = string.Empty;
@@ -175,11 +226,11 @@
     /// Alias table for the overlap codes: -3 Not Set, -2 Global, -7 mixed, -5 programmer/Off.
     /// ClearValue -2 means clearing yields Global.
     /// </summary>
-    FloatMenuPropertyConverter overlapTestConverter = new FloatMenuPropertyConverter() { ClearValue = -2, Units = "%", Aliases = new Dictionary<object, string> { { -3f, "Not Set" }, { -2f, "Global" }, { -7f, "*" }, { -5f, "Off" } } };
+    FloatMenuPropertyConverter overlapTestConverter = new FloatMenuPropertyConverter() { ClearValue = CueValueGlobal, Units = "%", Aliases = new Dictionary<object, string> { { CueValueNotSet, "Not Set" }, { CueValueGlobal, "Global" }, { CueValueMixed, "*" }, { CueValueProgrammer, "Off" } } };
     /// <summary>
     /// The input twin has no units and no "Not Set" alias, so -3 has no alias here.
     /// </summary>
-    FloatMenuPropertyConverter overlapTestInputConverter = new FloatMenuPropertyConverter() { ClearValue = -2, Aliases = new Dictionary<object, string> { { -2f, "Global" }, { -7f, "*" }, { -5f, "Off" } } };
+    FloatMenuPropertyConverter overlapTestInputConverter = new FloatMenuPropertyConverter() { ClearValue = CueValueGlobal, Aliases = new Dictionary<object, string> { { CueValueGlobal, "Global" }, { CueValueMixed, "*" }, { CueValueProgrammer, "Off" } } };
 
     /// <summary>
     /// Both speed converters are bounded by the same MaxChaseSpeedValue that clamps playbackSpeed.
@@ -331,8 +382,8 @@
     MenuProperty<AcwTimeSpan> cueFadeOutTime = new MenuProperty<AcwTimeSpan>((AcwTimeSpan)AcwTimeUsage.AsIn);
 
     /// <summary>
-    /// The coerce lets the three overlap codes through untouched (-3 Not Set, -5 programmer, -7
-    /// mixed) and clamps everything else to 0..1. For example, -5 stays -5, 1.4 becomes 1 and -0.2
+    /// The coerce lets every overlap code through untouched (-2 Global, -3 Not Set, -5 programmer,
+    /// -7 mixed) and clamps everything else to 0..1. For example, -2 stays -2, 1.4 becomes 1 and -0.2
     /// becomes 0.
     /// </summary>
     MenuProperty<float> cueFixtureOverlap = new MenuProperty<float>(1f) {
@@ -341,7 +392,7 @@
       DefaultValue = 1f,
       MinValue = 0f,
       MaxValue = 1f,
-      CoerceCallback = (float v) => { return v == -3f || v == -5f || v == -7f ? v : Math.Max(0, Math.Min(1, v)); }
+      CoerceCallback = (float v) => { return IsOverlapCode(v) ? v : Math.Max(0, Math.Min(1, v)); }
     };
 
     /// <summary>
